The circles that stand for the bars cut by a link's section are drawn on the link's layer in the default colour. Nothing ties their look to the bars they represent. The cross-section view already colours its circles like their bars, but the circles in the drawing itself do not. Recolouring a bar also leaves its circles untouched.

Each section circle should take the effective colour of the bar it stands for, including a bar that follows its layer's colour. A later sync should redraw the circles when that colour changes, so the section stays readable at a glance.

SyncSectionBars walks every link of a space, merges its section bars from the bars that reference it, and asks LongitudinalSectionLayout for the circles it wants. It then compares those with the circles it already owns. For each new circle it calls SetDatabaseDefaults, sets LayerId to the link polyline's layer, appends it, and stores two linked ids: the owner under OwnerKey and, when the bar is found in sources, the bar under the section-bar link key. The circle's colour is whatever SetDatabaseDefaults gives it. The comparison only looks at centre and radius: a circle "stands" when one sits at each wanted centre with the wanted size.

That leaves two gaps. A circle never shows which bar it belongs to, even though BuildSectionCircles colours the cross-section circles through GetStirrupColorHex, so the two drawings of the same section disagree. And because the check ignores colour, changing a bar's colour can never refresh its circles. They would need a geometric change first.

The colour should come from the same place the circle's bar link already comes from: the sources dictionary, which maps each bar's EntityId to its polyline. I need the effective colour, not the raw property. A bar left ByLayer would otherwise pass ByLayer to a circle that sits on the link's layer, and the circle would take the link layer's colour. So a small helper reads the bar entity and, when its Color IsByLayer, returns the colour of its LayerTableRecord instead. ByBlock does not arise for entities drawn straight in a layout, so I leave it alone.

I also considered going through the hex string of GetStirrupColorHex, to match the cross-section view exactly. But that string would have to be turned back into an AutoCAD colour, and that conversion does not exist here. Copying the Color object keeps ACI and true colours intact without a round trip. I spell out Autodesk.AutoCAD.Colors.Color in full rather than importing the namespace, so the name cannot clash with a System.Drawing Color the project may bring in through implicit usings.

In the creation loop I look up the source once, before appending, and keep the result in a flag. The same lookup then sets the colour and still writes the bar link afterwards, exactly as now. A section bar with no drawn bar in the space has no source. Its circle keeps the default colour and gets no link, as today.

The "same" test gains one more condition per wanted circle, in a second helper. When the wanted circle's source is known, the candidate circle's Color must equal the bar's effective colour. When the source is unknown, colour does not matter. Comparing with Equals on the AutoCAD Color compares the method and value, so an ACI 1 circle matches an ACI 1 bar. The comment above the check and the class summary must mention colour, or they would become false.

For an example, take a link with one bar, ACI red (index 1), on layer "BARS", and a link on layer "LINKS". Today the first sync creates one circle on "LINKS" with the default colour and returns 1, and a second sync returns 0. With the change, the first sync creates the circle coloured index 1 and returns 1, and the second still returns 0 because the colour matches. If the bar is then set to ByLayer and "BARS" is green (index 3), today nothing happens and the sync returns 0. Now the colour check fails, the circle is erased and redrawn green, and the sync returns 1. That also means the first sync after this change recolours existing drawings once, which is the point.

A test should pin down three things. A new circle carries its bar's colour. A ByLayer bar passes its layer's colour. Recolouring the bar makes SyncSectionBars return 1 and then 0 on the next call. The existing distribution test, which expects 1 then 0, should keep passing because a freshly drawn circle matches its bar's colour. Callers of HasOwner, FindOwnerId, WithSectionBars and RebuildSectionLayout see no difference.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps the section circles of a link (the bars its section cuts) in step with the bars that
-/// reference it: the link's SectionBars list, and one circle per bar linked to the link and to its bar.
+/// reference it: the link's SectionBars list, and one circle per bar linked to the link and to its bar
+/// and drawn in that bar's colour.
 /// </summary>
 internal static class SectionBarSynchronizer
 {
@@ -105,9 +106,10 @@
             catch (ArgumentException) { if (changed) modified++; continue; }
             var owned = circles.Where(c => FindOwnerId(c, transaction2) == polyline.ObjectId).ToList();
             double unit = updated.DrawingUnitMm;
-            // The circles stand when each wanted circle has one at its centre and size.
+            // The circles stand when each wanted circle has one at its centre and size, in its bar's colour.
             bool same = owned.Count == wanted.Count && wanted.All(w => owned.Any(c =>
-                c.Center.DistanceTo(new Point3d(w.CenterMm.X / unit, w.CenterMm.Y / unit, 0)) < 1e-6 && Math.Abs(c.Radius - w.DiameterMm / 2 / unit) < 1e-9));
+                c.Center.DistanceTo(new Point3d(w.CenterMm.X / unit, w.CenterMm.Y / unit, 0)) < 1e-6 && Math.Abs(c.Radius - w.DiameterMm / 2 / unit) < 1e-9
+                && HasBarColor(c, w, sources, transaction2)));
             if (!same)
             {
                 foreach (var circle in owned) { circle.UpgradeOpen(); circle.Erase(); }
@@ -116,11 +118,13 @@
                     var circle = new Circle(new Point3d(w.CenterMm.X / unit, w.CenterMm.Y / unit, 0), Vector3d.ZAxis, w.DiameterMm / 2 / unit);
                     circle.SetDatabaseDefaults(layout.Database);
                     circle.LayerId = polyline.LayerId;
+                    bool linked = sources.TryGetValue(w.SourceEntityId, out var source);
+                    if (linked) circle.Color = BarColor(source, transaction2);
                     if (!layout.IsWriteEnabled) layout.UpgradeOpen();
                     layout.AppendEntity(circle);
                     transaction2.AddNewlyCreatedDBObject(circle, true);
                     BeamOutlineHelper.SetLinkedId(circle, transaction2, OwnerKey, polyline.ObjectId);
-                    if (sources.TryGetValue(w.SourceEntityId, out var source))
+                    if (linked)
                         BeamOutlineHelper.SetLinkedId(circle, transaction2, Localization.Messages.SectionBarLinkKey(), source);
                 }
                 changed = true;
@@ -154,4 +158,17 @@
         foreach (var (polyline, document) in Bars(space, transaction)) ids.TryAdd(document.EntityId, polyline.ObjectId);
         return ids;
     }
+
+    /// <summary>The colour a section circle takes from its bar: the bar's own, or its layer's when it follows the layer.</summary>
+    private static Autodesk.AutoCAD.Colors.Color BarColor(ObjectId bar, Transaction transaction)
+    {
+        var entity = (Entity)transaction.GetObject(bar, OpenMode.ForRead);
+        return entity.Color.IsByLayer
+            ? ((LayerTableRecord)transaction.GetObject(entity.LayerId, OpenMode.ForRead)).Color
+            : entity.Color;
+    }
+
+    /// <summary>Whether a circle shows its bar's colour; a circle whose bar is not drawn in the space always does.</summary>
+    private static bool HasBarColor(Circle circle, SectionBarCircle wanted, Dictionary<string, ObjectId> sources, Transaction transaction) =>
+        !sources.TryGetValue(wanted.SourceEntityId, out var bar) || circle.Color.Equals(BarColor(bar, transaction));
 }
